The Infinario tests leave several gaps. The event test tries a single age of ten seconds, so an age of zero or a large gap goes unchecked. The customer test reads only the sent body: it checks neither the endpoint nor the stored form. No test puts anything but flat strings in properties. The session tests also skip a few inputs: a missing or fractional start time, a JSON string, and an empty registered id.

I want these cases covered, so that a change in how commands or sessions are built or read back gets caught here first.

The event test builds one `EventCommand` whose time is `Command.Epoch() - 10`. It then asserts that the sent body carries an `age` between 10 and 11 and that the stored body carries the timestamp unchanged. That pins one point only. An event created at the current second should give an age of 0 or 1. One stamped an hour back should give 3600 or 3601. Neither is tried. An off-by-one or a sign slip in the age could pass at ten and still fail at zero.

I want to turn that `[Fact]` into a `[Theory]` over the offset, with cases 0, 10 and 3600. The time becomes `Command.Epoch() - behind`. The range check becomes `behind` to `behind + 1`, which keeps today's tolerance for `Epoch` ticking between the two reads. The 10 case keeps exactly the old check, so nothing is loosened. The loop over the sent and stored bodies does not change. Its assertions on ids, company, type and properties now simply run three times.

For example, with `behind` at 3600 and `Epoch()` returning 1,700,000,000, the time is 1,699,996,400. The sent body should carry `age` 3600, or 3601 if the clock moves on. The stored body should carry `timestamp` 1,699,996,400 and no `age`. With `behind` at 0, the age should be 0 or 1. Today neither value is checked anywhere.

The customer test reads only `JsonPayload`. It never looks at `Endpoint` or at `JsonSerialize`, even though the null-properties theory shows that a customer's `JsonSerialize` does produce a JSON object through `Body`. The event test already checks both bodies. So I want the same loop over `JsonPayload` and `JsonSerialize` for customers, asserting the `ids` entries, `company_id` and the `country` property in each. I also want an `Endpoint` check for "crm/customers". The null-properties theory already asserts that endpoint for the customer row, so this adds nothing new to the contract.

I am assuming the stored customer body uses the same `ids` key as the sent one. For events, the sent and stored bodies share `customer_ids`, so the same shape for customers is probably right. The test will say so plainly if it is not.

Every test so far passes properties that are flat string-to-string dictionaries: `sku` to `no_ads`, `country` to `IV`. Game properties are often richer than that, such as a level number, a ratio, a flag, a list of items or a nested place. I want a new theory, run once for a customer and once for an event, with values of each kind. It checks what each body gives back after `Body`.

The expected values follow from how MiniJSON reads its own output. A whole number such as `3` comes back as `3L`, which the file's own comment already notes. `1.5` comes back as a double. `true` comes back as a bool. A list comes back as a `List<object>`, so `{ "sword", 2 }` becomes `{ "sword", 2L }`. A nested object comes back as a `Dictionary<string, object>`.

I build the array of bodies as `object[]` rather than letting the compiler infer its type, because I do not want to rely on `JsonPayload` and `JsonSerialize` having the same declared type. The file only ever passes them to `Body(object)`. I compare the list with `Assert.Equal` on two `List<object>` values, which xunit compares element by element.

For sessions, the round-trip theory covers a registered id and null, and null is expected back as "". An empty string going in is a separate case worth a row. The assertion `registered ?? ""` already expects "" for it, so only the `InlineData` and the comment about the rows change.

The malformed-input theory checks text that is not JSON, an array, a missing `cookieId` and a fractional `lastSeenTsp`. It misses the mirror cases for the other timestamp: a missing `lastSessionStartTsp` and a fractional one. It also misses a bare JSON string, which is valid JSON but not an object, just like the array case. I want to add those three rows and extend the doc comment so it still lists what the rows are.

I am assuming the reader treats both timestamps alike. That is probably so, given that a fractional `lastSeenTsp` is already rejected. If it does not, the new rows will show it. That is the point of writing them.

Last, the file's header says the payload and the stored form are compared for events. After this change, customers get the same comparison, so I want to reword those lines to say so. The rest of the header still holds: all bodies still go through `Body`, and session records are still read back from their string. No production code changes and no existing assertion is dropped or widened beyond the clock tolerance it already had. The new rows pin the age for a fresh, a recent and an hour-old event. They also pin the shape of both customer bodies, how nested property values round-trip, and which session inputs are rejected.

@@ -1,7 +1,8 @@
 /*
- * Builds Infinario command and session objects directly and checks them as JSON. For events it
- * compares the payload sent to the endpoint with the serialized form kept for later, and it reads
- * session records back from their string. Every body goes through Body, so the assertions see
+ * Builds Infinario command and session objects directly and checks them as JSON. For events and
+ * customers it compares the payload sent to the endpoint with the serialized form kept for later,
+ * and it reads session records back from their string. Every body goes through Body, so the
+ * assertions see
  * plain dictionaries and numbers as MiniJSON yields them after a round trip.
  */
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     /// session are checked here as the JSON they become.
     /// </summary>
     public class InfinarioTests {
-        [Fact]
-        public void AnEventIsSentWithItsAgeAndStoredWithItsTimestamp() {
-            // Ten behind Command.Epoch(): the sent body derives an age from this value, while the
-            // stored one keeps the timestamp itself.
-            long time = Command.Epoch() - 10;
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(10L)]
+        [InlineData(3600L)]
+        public void AnEventIsSentWithItsAgeAndStoredWithItsTimestamp(long behind) {
+            // Behind Command.Epoch() by the given seconds: the sent body derives an age from this
+            // value, while the stored one keeps the timestamp itself.
+            long time = Command.Epoch() - behind;
             var command = new EventCommand("company", "cookie-1", "player-7", "purchase",
                 new Dictionary<string, object> { { "sku", "no_ads" } }, time);
             Dictionary<string, object> sent = Body(command.JsonPayload);
@@ -35,9 +39,9 @@
                 Assert.Equal("purchase", body["type"]);
                 Assert.Equal("no_ads", ((Dictionary<string, object>)body["properties"])["sku"]);
             }
-            // Age is 10, or 11 if Epoch moves on between the two reads; whole numbers come back
-            // from MiniJSON as long, hence the cast.
-            Assert.InRange((long)sent["age"], 10L, 11L);
+            // Age is the offset, or one more if Epoch moves on between the two reads; whole numbers
+            // come back from MiniJSON as long, hence the cast.
+            Assert.InRange((long)sent["age"], behind, behind + 1);
             Assert.False(sent.ContainsKey("timestamp"));
             Assert.Equal(time, stored["timestamp"]);
             Assert.False(stored.ContainsKey("age"));
@@ -65,19 +69,52 @@
         public void ACustomerCarriesItsIdsCompanyAndProperties() {
             var command = new CustomerCommand("company", "cookie-1", "player-7",
                 new Dictionary<string, object> { { "country", "IV" } });
-            Dictionary<string, object> sent = Body(command.JsonPayload);
-            var ids = (Dictionary<string, object>)sent["ids"];
-            Assert.Equal("cookie-1", ids["cookie"]);
-            Assert.Equal("player-7", ids["registered"]);
-            Assert.Equal("company", sent["company_id"]);
-            Assert.Equal("IV", ((Dictionary<string, object>)sent["properties"])["country"]);
+            Assert.Equal("crm/customers", command.Endpoint);
+            // The sent and the stored body must both carry the ids, company and properties.
+            foreach (object payload in new object[] { command.JsonPayload, command.JsonSerialize }) {
+                Dictionary<string, object> body = Body(payload);
+                var ids = (Dictionary<string, object>)body["ids"];
+                Assert.Equal("cookie-1", ids["cookie"]);
+                Assert.Equal("player-7", ids["registered"]);
+                Assert.Equal("company", body["company_id"]);
+                Assert.Equal("IV", ((Dictionary<string, object>)body["properties"])["country"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PropertyValuesOfEveryJsonKindSurviveInBothBodies(bool customer) {
+            // Properties are passed through as given, so nested objects, lists, numbers and
+            // booleans must come back from both bodies as MiniJSON reads them.
+            var properties = new Dictionary<string, object> {
+                { "level", 3 },
+                { "ratio", 1.5 },
+                { "first", true },
+                { "items", new List<object> { "sword", 2 } },
+                { "place", new Dictionary<string, object> { { "zone", "north" } } }
+            };
+            Command command = customer
+                ? new CustomerCommand("company", "cookie-1", "player-7", properties)
+                : new EventCommand("company", "cookie-1", "player-7", "progress", properties, Command.Epoch());
+            foreach (object payload in new object[] { command.JsonPayload, command.JsonSerialize }) {
+                var read = (Dictionary<string, object>)Body(payload)["properties"];
+                // Whole numbers come back as long, fractions as double, lists as List<object>.
+                Assert.Equal(3L, read["level"]);
+                Assert.Equal(1.5, read["ratio"]);
+                Assert.Equal(true, read["first"]);
+                Assert.Equal(new List<object> { "sword", 2L }, (List<object>)read["items"]);
+                Assert.Equal("north", ((Dictionary<string, object>)read["place"])["zone"]);
+            }
         }
 
         [Theory]
         [InlineData("player-7")]
         [InlineData(null)]
+        [InlineData("")]
         public void SessionDataRoundTripsThroughJson(string registered) {
-            // Starts at 1000 and was last seen at 1060; one row has no registered id.
+            // Starts at 1000 and was last seen at 1060; one row has no registered id and one an
+            // empty one.
             var session = new InfinarioSessionData(1000, 1060, "company", "Android", "phone", "cookie-1", registered);
             var read = new InfinarioSessionData(session.ToString());
             Assert.True(read.IsValid);
@@ -89,12 +126,16 @@
         }
 
         /// <summary>
-        /// Inputs that must be rejected: text that is not JSON, an array instead of an object, a
-        /// missing cookieId, and a fractional lastSeenTsp.
+        /// Inputs that must be rejected: text that is not JSON, an array or a string instead of an
+        /// object, a missing cookieId, a fractional lastSeenTsp, and a missing or fractional
+        /// lastSessionStartTsp.
         /// </summary>
         [Theory]
         [InlineData("not json")]
         [InlineData("[1, 2]")]
+        [InlineData("\"session\"")]
+        [InlineData("{\"lastSeenTsp\": 1060, \"companyToken\": \"c\", \"platform\": \"p\", \"device\": \"d\", \"cookieId\": \"k\"}")]
+        [InlineData("{\"lastSessionStartTsp\": 1000.5, \"lastSeenTsp\": 1060, \"companyToken\": \"c\", \"platform\": \"p\", \"device\": \"d\", \"cookieId\": \"k\"}")]
         [InlineData("{\"lastSessionStartTsp\": 1000, \"lastSeenTsp\": 1060, \"companyToken\": \"c\", \"platform\": \"p\", \"device\": \"d\"}")]
         [InlineData("{\"lastSessionStartTsp\": 1000, \"lastSeenTsp\": 1060.5, \"companyToken\": \"c\", \"platform\": \"p\", \"device\": \"d\", \"cookieId\": \"k\"}")]
         public void SessionDataFromMalformedJsonIsInvalid(string json) {
